The quotation approval list lets a user approve or reject only one entry at a time. Each decision is its own submission, and a tap made while one is still running is dropped, so clearing a long list means acting, waiting and acting again.

Let a page hand over several entries with one set of remarks and have them all approved, or all rejected, as a single submission. Each entry should leave the list once it is handled, and the user should get one readable result without repeated texts. Approving or rejecting a single entry must keep working as it does today.

The view model offers one command to approve and one to reject, and each takes a single approvalId with its remarks. Each command returns at once if IsBusy is set, and otherwise gives one ProcessRequest task to SubmitRunner. The comment in the reject command says plainly that a second tap during a submission is dropped and not queued. That is a sensible guard against double taps, but it also means a user with ten entries to approve has to go through ten separate submissions and wait for each.

A page cannot work around this by calling the existing command in a loop. Suppose it calls OnApproveApplicationCommand for "Q1", "Q2" and "Q3" with the remarks "ok". The first call starts its submission. If IsBusy is set by then, which is what the guard relies on, the next two calls return without doing anything and without telling anyone. Only "Q1" is approved. So the batch has to be known to the view model as one piece of work, under one busy period.

I add two commands beside the existing ones, OnRejectSelectedApplicationsCommand and OnApproveSelectedApplicationsCommand. They take a sequence of ids and one remarks text. They keep the same IsBusy guard and pass a single task to SubmitRunner with the same second argument as today, so from its side a batch is one submission that yields one string. I leave the signatures of the single commands alone, because the approval cell calls both with one model's Id and the remarks.

The work itself goes through the existing ProcessRequest, once per id. The header describes what that does: after the repository call returns, it removes the entry from Items through DeleteItem and returns the server message. Reusing it means an entry in a batch is treated exactly like an entry handled alone, including the fixed success text for an empty message. A bulk call to the server would need fewer round trips, but it would need an endpoint that I have no reason to think exists, so I stay with one request per entry.

I run the requests one after another and not all together with Task.WhenAll. Every completed request changes Items, and sequential awaits keep those changes in a predictable order. It also gives failure a clear meaning. If the third of five requests throws, the exception leaves ProcessRequests, the first two entries are already gone from the list, and the fourth and fifth are never sent. What remains is what the user still has to look at. SubmitRunner probably reports such an exception the way it does for a single entry, but that should be checked, since I add no catch of my own.

The ids need care before the loop starts. The natural thing for a page to pass is a query over the list, such as the ids of the ticked entries. Evaluating that lazily while DeleteItem takes entries out of Items would most likely fail with a modified collection error after the first request. GetBatchIds therefore copies the sequence to a list before any request goes out. It also drops duplicates, so that the same entry is not submitted twice within a batch.

An empty selection is a real case too: the user presses the button with nothing ticked. Without a check, ProcessRequests would loop zero times and return an empty string, and SubmitRunner would then have a submission with nothing to report. Both commands return before calling SubmitRunner when no ids are left, so nothing is started.

For the result I collect the texts and keep each distinct one once, in the order it first appears, joined by a line break. Take "Q1", "Q2" and "Q3" again, where the server answers with an empty message, an empty message and "Already processed". ProcessRequest turns the first two into "Application processed successfully.", so the batch returns that text once, then "Already processed" on the next line. Ten plain successes read as one line and not ten. I considered a count instead, but a count would hide what the server said about the odd one out. A batch of one returns the same non-null text as the single command.

The header comment says the user can approve or reject one entry, which stops being true, so I correct it and describe the batch path there. IEnumerable and List also need System.Collections.Generic among the usings. No page offers a selection through these commands until it is wired to them; that is separate work in the view.

Tests should pin down that three ids give three repository calls in order with the same remarks, and that a lazy query over Items works. They should also cover a repeated id being sent once, an empty sequence starting no submission, and equal messages being merged while different ones are kept. One more should make the second of three requests throw and check that the third is never sent and its entry stays in Items.

@@ -1,10 +1,13 @@
 /*
- * Lists quotation approval entries and lets the user approve or reject one. GetItems builds a
+ * Lists quotation approval entries and lets the user approve or reject one entry, or several
+ * entries in one go. GetItems builds a
  * query string from the base class's query model and asks the repository for a page of entries.
  * The approve and reject commands hand ProcessRequest to SubmitRunner. After the repository call
  * returns, ProcessRequest removes the entry from Items through DeleteItem and returns the server
- * message.
+ * message. The commands for selected entries hand ProcessRequests to SubmitRunner instead, which
+ * runs ProcessRequest for one entry after another and joins the messages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DaltaLio.Repository.Sales;
@@ -58,12 +61,34 @@
       await SubmitRunner(ProcessRequest(DetailActionEnum.REJECT, approvalId, remarks), true);
     }
 
+    /// <summary>
+    /// Rejects several entries in one submission. All of them get the same remarks.
+    /// </summary>
+    public async void OnRejectSelectedApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+    {
+      if (IsBusy) return;
+      var ids = GetBatchIds(approvalIds);
+      if (ids.Count == 0) return;
+      await SubmitRunner(ProcessRequests(DetailActionEnum.REJECT, ids, remarks), true);
+    }
+
 
 
     public async void OnApproveApplicationCommand(string approvalId, string remarks)
     {
       if (IsBusy) return;
       await SubmitRunner(ProcessRequest(DetailActionEnum.APPROVE, approvalId, remarks), true);
+    }
+
+    /// <summary>
+    /// Approves several entries in one submission. All of them get the same remarks.
+    /// </summary>
+    public async void OnApproveSelectedApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+    {
+      if (IsBusy) return;
+      var ids = GetBatchIds(approvalIds);
+      if (ids.Count == 0) return;
+      await SubmitRunner(ProcessRequests(DetailActionEnum.APPROVE, ids, remarks), true);
     }
 
 
@@ -90,6 +115,32 @@
       return result == "" ? "Application processed successfully." : result;
     }
 
+    /// <summary>
+    /// Copies the ids before any request goes out, each id once. The caller may pass a query over
+    /// Items, and DeleteItem changes Items while the batch runs.
+    /// </summary>
+    private static List<string> GetBatchIds(IEnumerable<string> approvalIds)
+    {
+      return approvalIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Runs ProcessRequest for each id in turn and returns the distinct messages, one per line.
+    /// </summary>
+    protected async Task<string> ProcessRequests(DetailActionEnum action, List<string> approvalIds, string remarks)
+    {
+      var messages = new List<string>();
+      foreach (var approvalId in approvalIds)
+      {
+        // An exception ends the batch here: the entries after this one are not sent and stay in
+        // Items.
+        var message = await ProcessRequest(action, approvalId, remarks);
+        // Entries of a batch often get the same text, so each text is kept only once.
+        if (!messages.Contains(message)) messages.Add(message);
+      }
+      return string.Join("\n", messages);
+    }
+
 
 
   }
